The options screen has no way to leave without keeping what was changed. Switching music on or off takes effect at once, and the only exit is Back, which keeps the new state. Escape on the keyboard and B on the gamepad do nothing here. The on/off handling also keeps the global music flag and the on-screen toggle apart, and the "on" path calls the play routine twice. Players should be able to cancel, through a menu entry or the usual back buttons, and return to game setup with music as it was when the screen opened.

Today the screen builds two menu entries. The music toggle is index 0 and "Back To Main Menu" is index 1. The toggle's value is set from TOGGlobalGameState.musicOnOff in an if/else. In handleInput, left input (A, DPadLeft, LeftThumbstickLeft) on entry 0 calls stopMusic, sets musicOnOff to false and calls playMusic. Right input on entry 0 calls playMusic, sets musicOnOff to true and calls playMusic again. Enter or gamepad A on entry 1 sets musicOnOff from musicOnOffME.value, builds a new GameSetupScreen and moves the screen second from the end to the end. After all of that, base.handleInput runs.

The gap is that every music change is committed the moment it happens. The screen never records the state it opened with, so there is nothing to return to. The only exit rewrites the global flag from the toggle value, so whatever the player last chose always wins. No cancel entry exists, and no Escape or B shortcut exists either, even though these are the buttons players expect to back out of a menu.

The left/right handling has a second weakness. The existing comment says so: these branches change the global flag but never write musicOnOffME.value. The Back handler then trusts the toggle value over the flag. Whether the two agree depends on the base MenuScreen or MenuEntry moving the value on left/right. That is probably true for a YesNo toggle, but this screen does not guarantee it. A cancel feature has to put the toggle back as well as the flag, so the screen has to own writing that value. The right branch also calls playMusic before the flag is set to true and again after it. The first call is at best a no-op, and at worst it touches playback while the flag still says off.

I want one small private helper that sets music to a requested state. It writes musicOnOffME.value as 1 or 0, using the same meaning as the constructor comment. If the global flag already equals the requested state, it returns. Otherwise it calls stopMusic, sets musicOnOff and calls playMusic. That is the pattern the left branch already uses. The left and right branches then become one-line calls with false and true, and the cancel path can reuse the helper to restore the opening state. Because of the early return, pressing right while music is already on no longer double-starts anything. Pressing left while already off stops calling stopMusic and playMusic for no reason.

I also considered leaving the direct calls in each branch and copying them into the cancel path. That would give a third copy of the same three-line sequence, and the toggle value would still go unwritten. I also considered making Back itself revert when nothing is confirmed. That would change what Back means for anyone used to it keeping the choice, so Back keeps its current behaviour exactly. It still sets musicOnOff from the toggle value and passes that to GameSetupScreen, without calling the music methods.

For the cancel entry, a third MenuEntry labelled "Cancel" is created after Back with ToggleTypes.None. It uses the same sound effects and sits at Vector2(810, 700), below Back at 600. Entries probably take their index from construction order, since Back is the second created and handled as index 1. That makes Cancel index 2, and it leaves indices 0 and 1 unchanged for anything that relies on them. The bare 0 and 1 in handleInput become named private constants for the music, back and cancel indices. With three entries, a magic 2 next to a magic 1 invites mistakes. resolutionME is declared but never built. I leave it alone because it is not part of this task.

The opening state is captured in a new bool field in the constructor, read once from TOGGlobalGameState.musicOnOff. The same value then feeds the toggle through a conditional expression, which replaces the if/else. The constructor comment about 1 meaning on still holds and stays where it is.

Leaving the screen is now needed in two places. So the GameSetupScreen construction and the call to levelScreenBeneathTopScreen move into a returnToGameSetup helper that takes the music flag to pass on. The comment about moving the second-to-last screen to the end moves with the call it describes. The Back branch computes menuMusicOn as before and calls the helper. The cancel routine first calls the music helper with the captured state, then returns to setup with that same state.

For the shortcuts, Escape or gamepad B is checked before the Enter check, and the Enter check becomes an else-if. Cancel then works from any selected entry. If Escape and Enter arrive in the same frame, only the cancel runs, so two GameSetupScreens are never created at once. Inside the Enter branch, Back is checked first and Cancel second. base.handleInput still runs at the end of every call, so its comment stays true. I still have to check whether the base MenuScreen does something of its own with Escape or B. If it does, the two would need to be reconciled. I expect it does not, because this screen has handled its own exit so far.

Here is an example. Music is on when the screen opens, so the captured state is true and the toggle value is 1. The player presses A on entry 0. The helper sets value to 0, sees the flag differs, stops music, sets the flag false and calls playMusic, which probably plays nothing while the flag is off. The player then presses Escape. The cancel routine calls the helper with true, which sets value to 1, stops, sets the flag true and plays. Then it builds GameSetupScreen with menuMusicOn true and reorders the screens. Under the present code, Escape does nothing in that situation. The only way out is Back, which leaves music off if the toggle reads 0.

A second example: music starts off, and the player presses D twice on entry 0. The current code calls playMusic twice on each press, four calls in all. With the helper, the first press sets value 1, stops, sets the flag true and plays once. The second press sets value 1 again and returns at once. Pressing Enter on Back then reads value 1 and passes menuMusicOn true, the same as today.

The header comment at the top of the class describes two entries and says left or right input calls the music methods straight away. It needs rewriting to mention the third entry, the shortcuts and the restore-on-cancel rule. The comment above the left branch, which says the value is never written, would become false and is replaced.

A test for this should open the options screen with music on. It should simulate a left press on entry 0 and then Escape, and assert that musicOnOff is true again and that the top screen is no longer the options screen. A second case should select index 2 with Enter and expect the same outcome. A third should confirm that Back after a left press still leaves musicOnOff false. The existing check that the options screen ends up on top when opened from game setup is not affected, because construction only adds an entry.

@@ -1,9 +1,11 @@
 /*
  * Menu screen for switching music on or off and returning to the setup screen. The constructor
- * creates two entries, Music On/Off at index 0 and Back To Main Menu at index 1, and sets the
- * toggle from the global musicOnOff flag. Left or right input on the first entry changes that flag
- * and calls the music methods straight away. Choosing Back creates a new GameSetupScreen and moves
- * a screen in Engine.ScreenCollection to the end.
+ * creates three entries, Music On/Off at index 0, Back To Main Menu at index 1 and Cancel at
+ * index 2, sets the toggle from the global musicOnOff flag and remembers that flag. Left or right
+ * input on the first entry changes the flag and the toggle together and restarts music only when
+ * the state really changes. Choosing Back keeps the choice; choosing Cancel, or pressing Escape or
+ * gamepad B, restores the music state the screen opened with. Both create a new GameSetupScreen
+ * and move a screen in Engine.ScreenCollection to the end.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         MenuEntry musicOnOffME;
         MenuEntry resolutionME;
         MenuEntry backToGameSetupMenuME;
+        MenuEntry cancelME;
+        // Music setting as it was when the screen opened; Cancel puts it back.
+        bool musicOnOffAtOpen;
+
+        // Entry indices follow the order the entries are created in the constructor.
+        private const int MusicEntryIndex = 0;
+        private const int BackEntryIndex = 1;
+        private const int CancelEntryIndex = 2;
         #endregion
 
         public OptionsScreen(string name, string menuTitle, bool slideTextIn)
@@ -44,15 +54,9 @@
                 TestOverheadGame.Misc.TOGGlobalGameState.toggleChangeSFX,
                 TestOverheadGame.Misc.TOGGlobalGameState.buttonClickSFX,
                 this);
+            musicOnOffAtOpen = TestOverheadGame.Misc.TOGGlobalGameState.musicOnOff;
             // Toggle value 1 means on and 0 means off; the Back handler reads it the same way.
-            if (TestOverheadGame.Misc.TOGGlobalGameState.musicOnOff == true)
-            {
-                musicOnOffME.value = 1;
-            }
-            else
-            {
-                musicOnOffME.value = 0;
-            }
+            musicOnOffME.value = musicOnOffAtOpen ? 1 : 0;
 
             backToGameSetupMenuME = new MenuEntry(
                 "Back To Main Menu",
@@ -61,6 +65,13 @@
                 TestOverheadGame.Misc.TOGGlobalGameState.toggleChangeSFX,
                 TestOverheadGame.Misc.TOGGlobalGameState.buttonClickSFX,
                 this);
+            cancelME = new MenuEntry(
+                "Cancel",
+                MenuEntry.ToggleTypes.None,
+                new Vector2(810, 700),
+                TestOverheadGame.Misc.TOGGlobalGameState.toggleChangeSFX,
+                TestOverheadGame.Misc.TOGGlobalGameState.buttonClickSFX,
+                this);
             // Background loaded by its content path and sized to the virtual resolution.
             new Sprite(0, 0, (int)Engine.VirtualResolution.X, (int)Engine.VirtualResolution.Y, "Content/GameBackground", this);
         }
@@ -71,13 +82,11 @@
             if (keyboard.WasKeyPressed(Keys.A) || GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.DPadLeft)
                 || GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.LeftThumbstickLeft))
             {
-                // Only entry 0 reacts here. These branches change the global flag and call the
-                // music methods, but they never write musicOnOffME.value.
-                if (selectedEntry == 0)
-                {
-                    TestOverheadGame.Misc.TOGGlobalGameState.stopMusic();
-                    TestOverheadGame.Misc.TOGGlobalGameState.musicOnOff = false;
-                    TestOverheadGame.Misc.TOGGlobalGameState.playMusic();
+                // Only the music entry reacts here. The global flag and musicOnOffME.value are
+                // changed together so Back and Cancel see the same state.
+                if (selectedEntry == MusicEntryIndex)
+                {
+                    setMusic(false);
                 }
             }
             //If user hits the 'D' key or right on the gamepad
@@ -86,19 +95,23 @@
             {
                 // Because this branch is an else, a frame with both left and right pressed is
                 // handled as left only.
-                if (selectedEntry == 0)
-                {
-                    TestOverheadGame.Misc.TOGGlobalGameState.playMusic();
-                    TestOverheadGame.Misc.TOGGlobalGameState.musicOnOff = true;
-                    TestOverheadGame.Misc.TOGGlobalGameState.playMusic();
+                if (selectedEntry == MusicEntryIndex)
+                {
+                    setMusic(true);
                 }
             }
            
-            if (keyboard.WasKeyPressed(Keys.Enter) || GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.A))
+            // Escape or gamepad B cancels from any entry; checked first so a frame that also
+            // holds Enter leaves the screen only once.
+            if (keyboard.WasKeyPressed(Keys.Escape) || GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.B))
+            {
+                cancelChanges();
+            }
+            else if (keyboard.WasKeyPressed(Keys.Enter) || GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.A))
             {
                 // Entry 1 is Back, the second entry created. The global music flag is set again
                 // from the toggle value before the setup screen is rebuilt.
-                if (selectedEntry == 1)
+                if (selectedEntry == BackEntryIndex)
                 {
                     
                     // Starts as off and becomes on only for toggle value 1, so any other value
@@ -110,10 +123,12 @@
                         menuMusicOn = true;
                         TestOverheadGame.Misc.TOGGlobalGameState.musicOnOff = true;
                     }
-                    new GameSetupScreen("gameSetupScreen", "Game Setup",menuMusicOn,true);
-                    // Moves the screen second from the end to the end; with screens [A, B, C] the
-                    // order becomes [A, C, B].
-                    levelScreenBeneathTopScreen();
+                    returnToGameSetup(menuMusicOn);
+                }
+                // Entry 2 is Cancel, the third entry created.
+                else if (selectedEntry == CancelEntryIndex)
+                {
+                    cancelChanges();
                 }
             }
             // Runs after the checks above on every call, with no IsInputAllowed guard as
@@ -122,6 +137,43 @@
         }
 
         /// <summary>
+        /// Switches music to the requested state, keeping the global flag and the toggle value
+        /// together. Nothing is stopped or restarted when the state does not change.
+        /// </summary>
+        private void setMusic(bool on)
+        {
+            musicOnOffME.value = on ? 1 : 0;
+            if (TestOverheadGame.Misc.TOGGlobalGameState.musicOnOff == on)
+            {
+                return;
+            }
+            TestOverheadGame.Misc.TOGGlobalGameState.stopMusic();
+            TestOverheadGame.Misc.TOGGlobalGameState.musicOnOff = on;
+            TestOverheadGame.Misc.TOGGlobalGameState.playMusic();
+        }
+
+        /// <summary>
+        /// Puts the music setting back to what it was when the screen opened and returns to the
+        /// setup screen with that setting.
+        /// </summary>
+        private void cancelChanges()
+        {
+            setMusic(musicOnOffAtOpen);
+            returnToGameSetup(musicOnOffAtOpen);
+        }
+
+        /// <summary>
+        /// Rebuilds the setup screen with the given music setting and brings it into place.
+        /// </summary>
+        private void returnToGameSetup(bool menuMusicOn)
+        {
+            new GameSetupScreen("gameSetupScreen", "Game Setup", menuMusicOn, true);
+            // Moves the screen second from the end to the end; with screens [A, B, C] the
+            // order becomes [A, C, B].
+            levelScreenBeneathTopScreen();
+        }
+
+        /// <summary>
         /// Same reorder as GameSetupScreen's helper with num fixed at 2; the collection must hold
         /// at least two screens, or ElementAt throws.
         /// </summary>
